A ruler accepts a BackColor, but setting it changes nothing on screen: the bar keeps its built-in colour, and a new ruler reports 0 rather than the colour it shows. The bound line, tick marks, number labels and corner square can't be recoloured at all, so the rulers clash with any canvas theme that isn't blue. Make BackColor take effect at once and report the real colour from the start. Let callers also choose the bound line, tick mark and label colours separately, and the corner square's background. Rulers nobody recolours must look as they do today.

BackColor is a property that does nothing useful at the moment. Its setter writes mBackColor and stops there, and the rectangle that forms the bar takes its Fill from RULER_BACK_COLOR when Init builds it. Nothing connects the two, and the file's own header comment admits that BackColor is only stored. A caller who sets it gets no exception and no visible result, which is the worst kind of answer for a display property.

The getter is misleading as well. mBackColor is declared without an initial value and the constructor's defaults cover the unit and the scale but no colour, so a fresh ruler returns 0 while the bar on screen is painted in RULER_BACK_COLOR. A caller that wants to save the current colour, change it and later put it back would save a value the ruler has never displayed.

The other parts have no setting at all. The bound line is filled from RULER_BOUND_LINE_COLOR, and DrawSub paints both the tick rectangles and the number labels from RULER_SCALE_MARK_COLOR. Fixing only the bar would leave an awkward half-measure: on a light background, pale ticks and pale digits would be hard to read. If the background can move, the colours drawn on top of it have to be able to move too.

So I give the ruler four independent colours: the existing BackColor, plus BoundLineColor, ScaleMarkColor and LabelColor. I keep labels apart from ticks although they share one constant today, because the useful contrast differs. A tick is a thin line that can stay subdued, while small digits need to stand out. Both start from RULER_SCALE_MARK_COLOR, so the shared look remains until somebody splits them.

The colours stay plain long values in the form the constants already use, converted through the same ToBrush call. Accepting a Brush would be more flexible, but BackColor is already a long and mixing the two types on one class would be clumsy. I also don't want to turn the constants into mutable static fields: that would recolour every ruler in the process at once, and it would break any code that depends on them being constants.

The two kinds of element need different handling when a colour changes. The bar and the bound line are single rectangles built in Init, so assigning a new Fill to the existing rectangle is enough and no ticks have to be rebuilt. Ticks and labels are created afresh inside DrawSub, so their setters store the value and call Draw, which fits how the header describes Unit and Scale. Walking the existing elements and repainting them by type would save some work, but it would add a second place that knows which element gets which colour.

The order in the constructor matters. Init now reads mBackColor and mBoundLineColor, and the first Draw reads the other two, so all four defaults have to be in place before either call. If they were assigned afterwards, the first rendering would use 0 for each colour, whose alpha byte is zero, and the ruler would probably come out invisible. I put them directly after the scale default, ahead of Init.

As an example, take a caller that creates a ruler and sets BackColor to 0xff2d2d30. Today the getter returns 0 before the assignment and 0xff2d2d30 after it, yet the bar's brush is still the one made from RULER_BACK_COLOR. With the new code the getter returns RULER_BACK_COLOR before the assignment, and afterwards both the getter and the bar's Fill correspond to 0xff2d2d30. The bound line, ticks and digits keep their own colours.

As a second example, set LabelColor to 0xffffffff and leave ScaleMarkColor alone. Currently there is no way to ask for this, since the rectangle's Fill and the text's Foreground both come from RULER_SCALE_MARK_COLOR. Under the new lines the setter redraws, each TextBlock gets a white Foreground, and each tick rectangle still gets the brush for RULER_SCALE_MARK_COLOR. The positions, heights and label numbers don't depend on any of these fields.

There is one more piece of background to consider. RulerCross fills the corner square from the same RULER_BACK_COLOR, and it is a separate object from the rulers. If only the bars followed a new colour, a blue square would remain where they meet. I therefore give RulerCross its own BackColor, with RULER_BACK_COLOR as its default and the same immediate effect on the rectangle's Fill.

I don't try to make one ruler push its colour to the other or to the corner. CanvasBack creates a horizontal ruler, a vertical ruler and a RulerCross on the same ruler canvas, and it already sets Unit and Scale on each ruler individually. Setting colours per object follows that arrangement. Exposing a theme setting on the canvas would be a natural follow-up there, but the rulers have to honour the colours first.

Removal deserves some care. Storing a BackColor never touches a rectangle today, so it can't fail whatever state the ruler is in. Now that the setter reaches for mBack, a ruler whose rectangles are gone would turn a harmless assignment into a null reference. I check the rectangle before painting it and still store the value, and I do the same for the bound line and the corner. ScaleMarkColor and LabelColor go through Draw, so they belong to a live ruler in the same way as Scale.

For existing callers, the one difference they can observe without touching a colour is the initial value read from BackColor, which becomes RULER_BACK_COLOR instead of 0. Code that treats 0 as meaning that no colour was chosen would notice; I think that is unlikely, but it should be checked. Anyone who already assigns BackColor will now actually see that colour, which is the purpose of the change. The constructor signatures stay as they are, and the header comment has to stop saying that the value is merely stored.

Tests should pin down the defaults first: a new ruler reports the constants for all four colours, and its bar, line, ticks and labels use matching brushes. Then each setter should alter only its own part, with LabelColor and ScaleMarkColor checked against each other because they used to be one value. A later change of Scale should keep the chosen tick and label colours, since DrawSub reads the fields on every pass. Finally, the corner square should start in RULER_BACK_COLOR and follow its own BackColor. These need a WPF thread that can create rectangles and text blocks.

@@ -3,9 +3,9 @@
  * canvas. It has a background bar, a bound line, and tick marks with number labels. Draw removes
  * the old ticks, derives the visible range from the scroll offset and the canvas origin, chooses
  * tick heights and spacing from the unit, and calls DrawSub twice to walk outward from the origin
- * in both directions. Setting Unit, IndicaterPositionForVertical or Scale redraws at once;
- * BackColor is only stored. The vertical ruler is the same horizontal drawing, rotated and flipped
- * as a whole.
+ * in both directions. Setting Unit, IndicaterPositionForVertical, Scale, ScaleMarkColor or
+ * LabelColor redraws at once; BackColor and BoundLineColor repaint their rectangle without a
+ * redraw. The vertical ruler is the same horizontal drawing, rotated and flipped as a whole.
  */
 using UnitConverter = ScanCanvas.Geometry.UnitConverter;
 using ScanCanvas.Misc;
@@ -61,7 +61,15 @@
             horizontal, vertical,
         }
 
+        /// <summary>
+        /// Colours of the four parts of the ruler, in the same 0xAARRGGBB form as the RULER_*_COLOR
+        /// constants they start from. Ticks and labels start from the same constant but are kept
+        /// apart, so that the digits can be given more contrast than the lines.
+        /// </summary>
         private long mBackColor;
+        private long mBoundLineColor;
+        private long mScaleMarkColor;
+        private long mLabelColor;
         private UnitConverter.Unit mUnit;
         private RulerIndicaterPosition mRulerIndicaterPosition;
         /// <summary>
@@ -84,6 +92,10 @@
         /// </summary>
         private List<UIElement> mElements;
 
+        /// <summary>
+        /// Colour of the background bar. The corner square is a separate object and has its own
+        /// RulerCross.BackColor.
+        /// </summary>
         public long BackColor
         {
             get
@@ -93,6 +105,62 @@
             set
             {
                 mBackColor = value;
+                // Remove drops the bar; a colour set after that is only stored.
+                if (mBack != null)
+                {
+                    mBack.Fill = mBackColor.ToBrush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the line that separates the bar from the canvas.
+        /// </summary>
+        public long BoundLineColor
+        {
+            get
+            {
+                return mBoundLineColor;
+            }
+            set
+            {
+                mBoundLineColor = value;
+                if (mBorder != null)
+                {
+                    mBorder.Fill = mBoundLineColor.ToBrush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the tick marks. The number labels are not affected, see LabelColor.
+        /// </summary>
+        public long ScaleMarkColor
+        {
+            get
+            {
+                return mScaleMarkColor;
+            }
+            set
+            {
+                mScaleMarkColor = value;
+                Draw();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the number labels next to the long tick marks.
+        /// </summary>
+        public long LabelColor
+        {
+            get
+            {
+                return mLabelColor;
+            }
+            set
+            {
+                mLabelColor = value;
+                Draw();
             }
         }
 
@@ -151,6 +219,12 @@
             mUnit = UnitConverter.Unit.MM;
             mScale = 1;
 
+            // Init and Draw read the colours, so they have to be set before both.
+            mBackColor = RULER_BACK_COLOR;
+            mBoundLineColor = RULER_BOUND_LINE_COLOR;
+            mScaleMarkColor = RULER_SCALE_MARK_COLOR;
+            mLabelColor = RULER_SCALE_MARK_COLOR;
+
             Init();
             Draw();
         }
@@ -163,14 +237,14 @@
             {
                 Width = 0,
                 Height = RULER_HEIGHT,
-                Fill = RULER_BACK_COLOR.ToBrush(),
+                Fill = mBackColor.ToBrush(),
                 Stroke = null
             };
             mBorder = new Rectangle()
             {
                 Width = 0,
                 Height = RULER_BOUND_LINE_HEIGHT,
-                Fill = RULER_BOUND_LINE_COLOR.ToBrush(),
+                Fill = mBoundLineColor.ToBrush(),
                 Stroke = null
             };
             mCanvas.AddShape(mBack, 0, 0);
@@ -190,22 +264,45 @@
 
         /// <summary>
         /// Fills a RULER_MARGIN-sized square at the origin of the ruler canvas in the ruler
-        /// background colour. Remove takes it off that canvas again.
+        /// background colour, or in the colour set through BackColor. Remove takes it off that
+        /// canvas again.
         /// </summary>
         public class RulerCross : UIElement
         {
             Rectangle mCross;
             IShapeOperatorCanvas mCanvasRuler;
+            long mBackColor;
+
+            /// <summary>
+            /// Colour of the square. Set it together with the BackColor of both rulers to keep the
+            /// corner in line with the bars.
+            /// </summary>
+            public long BackColor
+            {
+                get
+                {
+                    return mBackColor;
+                }
+                set
+                {
+                    mBackColor = value;
+                    if (mCross != null)
+                    {
+                        mCross.Fill = mBackColor.ToBrush();
+                    }
+                }
+            }
 
             public RulerCross(IShapeOperatorCanvas canvasRuler)
             {
                 mCanvasRuler = canvasRuler;
+                mBackColor = RULER_BACK_COLOR;
 
                 mCross = new Rectangle()
                 {
                     Width = RULER_MARGIN,
                     Height = RULER_MARGIN,
-                    Fill = RULER_BACK_COLOR.ToBrush(),
+                    Fill = mBackColor.ToBrush(),
                     Stroke = null
                 };
                 canvasRuler.AddShape(mCross, 0, 0);
@@ -275,7 +372,7 @@
                 {
                     Width = RULER_SCALE_WIDTH,
                     Height = lineHeight,
-                    Fill = RULER_SCALE_MARK_COLOR.ToBrush()
+                    Fill = mScaleMarkColor.ToBrush()
                 };
                 mElements.Add(rect);
                 mCanvas.AddShape(rect, ptx, pty);
@@ -289,7 +386,7 @@
                         FontSize = RULER_FONT_SIZE,
                         FontWeight = RULER_FONT_WEIGHT,
                         Background = null,
-                        Foreground = RULER_SCALE_MARK_COLOR.ToBrush()
+                        Foreground = mLabelColor.ToBrush()
                     };
 
                     TextOptions.SetTextFormattingMode(text, TextFormattingMode.Display);
